The form driver's typing helper cannot correct input: a backspace in the typed text ends up in the box as a literal control character instead of erasing. Tests should be able to type corrections the way a user does, including a backspace at the very start of the box.

`Type` sends each character through the control's `OnKeyPress`. If the control does not mark the key handled, the helper writes the character into the box as `SelectedText`. A real text box or combo box does the same for printable keys. For Backspace it is different: the key press carries '\b' and the native control deletes text. The helper has no such case, so '\b' is pasted in as a character. Input filters commonly let control characters through with a check like `char.IsControl`, so in practice the backspace probably reaches the box unhandled. Take a box holding "12,5" with the caret at the end. Typing "\b3" gives "12,5\b3" today. A user who presses those keys sees "12,3".

The fix belongs in the branch that runs when the key was not handled. That way the control's own filter still sees the '\b' first, and can refuse it just as it can refuse any other key. The alternative is to edit `Text` directly with string removal. That would drop the caret position and any selection, and typing afterwards would land in the wrong place. Working through `Select` and `SelectedText` keeps the caret where the control would leave it. I put this into a small private helper next to `Leave` so `Type` stays readable. The helper handles TextBox and ComboBox separately, the same way `Type` already does.

The helper follows Backspace's rules. If text is selected, only the selection is deleted. If nothing is selected and the caret is past the start, the character before the caret is deleted. If the caret is at position 0 with no selection, `SelectedText = ""` changes nothing, so the box is left alone, just as the real key does. Every other character takes the same path as before, so existing tests that type digits or separators get exactly what they get today.

The summary of `Type` has to mention the new behaviour. A test should type "12,5" and then "\b3" and expect "12,3". A second test should select the whole text and type "\b", expecting an empty box.

@@ -50,7 +50,10 @@
 			return form;
 		}
 
-		/// <summary>Types each character as a key press; a key the control refuses is dropped.</summary>
+		/// <summary>
+		/// Types each character as a key press; a key the control refuses is dropped, and '\b' erases
+		/// as Backspace does.
+		/// </summary>
 		public static void Type(Control box, string text)
 		{
 			foreach (char key in text)
@@ -59,7 +62,11 @@
 				typeof(Control).GetMethod("OnKeyPress", Any).Invoke(box, new object[] { e });
 				if (!e.Handled)
 				{
-					if (box is TextBox)
+					if (key == '\b')
+					{
+						Erase(box);
+					}
+					else if (box is TextBox)
 					{
 						((TextBox)box).SelectedText = key.ToString();
 					}
@@ -97,6 +104,29 @@
 		public static void Leave(Control control)
 		{
 			typeof(Control).GetMethod("OnLeave", Any).Invoke(control, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>Deletes the selection, or else the character before the caret, as Backspace does.</summary>
+		private static void Erase(Control box)
+		{
+			if (box is TextBox)
+			{
+				TextBox text = (TextBox)box;
+				if (text.SelectionLength == 0 && text.SelectionStart > 0)
+				{
+					text.Select(text.SelectionStart - 1, 1);
+				}
+				text.SelectedText = "";
+			}
+			else
+			{
+				ComboBox combo = (ComboBox)box;
+				if (combo.SelectionLength == 0 && combo.SelectionStart > 0)
+				{
+					combo.Select(combo.SelectionStart - 1, 1);
+				}
+				combo.SelectedText = "";
+			}
 		}
 
 		/// <summary>A step that acts when the topmost open form is a T.</summary>
